The request classes for the question analyses each redeclare the same region and exam filters: province, city, county and the exam flag list. The Advanced analysis restates every field of the Objective analysis and only adds an org type, yet the two types are unrelated. Code that fills the shared filters, or that treats an Advanced request as an Objective one, has to copy field by field.

Give the shared filters a single definition and make the Advanced request a real Objective request plus its extra field. Every property name must stay as it is today, so existing request bodies and object initializers keep working.

Today the file is a set of plain property bags, one per analysis, plus export wrappers. All four analysis classes declare their own ExamFlagList, strProvinceID, strCityID and strCountyID, with identical types and names. QuestionAnalysisAttributes_Advanced goes further and repeats every property of QuestionAnalysisAttributes_Objective: ExamFlagList, the three region IDs, strSchoolID and strQuizTypeName. It adds only strOrgType. The header comment states this and states that the two types are unrelated. That is the weakness I want to remove. The duplication is not just cosmetic. Any helper that applies the caller's region scope or default exam flags has to be written four times or go through reflection. An Advanced request cannot be handed to code that accepts an Objective request without copying six fields by hand.

The cause is that each class was written as a standalone bag, and the file's own job never got a shared shape. The common part is clear from the lines themselves. Every analysis takes a list of exam flags and a province, city and county. Beyond that they diverge. ESite has strESiteID and nAnalysisType. School has strSchoolID, strOrgType and the single ExamFlag, FlagType and ExamLevelID. Objective has strSchoolID and strQuizTypeName.

I plan to introduce one abstract base class holding exactly those four shared properties. ESite, School and Objective will derive from it and drop their own copies. Advanced will derive from Objective and keep only strOrgType. I make the base abstract because no endpoint should ever bind a bare filter object. Being abstract keeps it from being instantiated by mistake. The concrete types stay concrete, so model binders and JSON deserializers that target them behave as before.

I considered a few other shapes that the code itself suggests. One is to push strSchoolID into the base too, since three of the four classes have it. ESite does not, and giving it a school ID would invent a field that analysis never takes, so strSchoolID stays per class. Another is to give Advanced the base class and keep its own strSchoolID and strQuizTypeName. That removes less duplication and still leaves Advanced and Objective unrelated, which is the exact awkwardness the header comment points out. Deriving Advanced from Objective says what the type already is: an Objective request with one more filter.

I also looked at the export wrappers. QuestionAnalysisAttributes_Objective_DaoChu calls its name field FileName while the other two call it strFileName, and each wrapper names its inner property differently. A common wrapper base would need one name for both, which means renaming a property that request bodies probably already send. An alias property would change the shape of anything serialized from the wrapper. So I leave the wrappers untouched. Their inner property types still accept the same objects as before.

Compatibility is the main thing to get right. Every property keeps its exact name and type. Only the declaring class changes for the shared ones. Object initializers such as new QuestionAnalysisAttributes_School { strProvinceID = "11", ExamFlagList = flags } still compile, because inherited settable properties are valid initializer targets. JSON and form binding match on property names, and inherited public properties are bound like declared ones, so the wire format is unchanged. Defaults are unchanged: nAnalysisType and ExamLevelID are still non-nullable ints that read 0 when omitted, and nothing new gains a default.

Take the body {"ExamFlagList":["A"],"strProvinceID":"11","strOrgType":"2"} bound into QuestionAnalysisAttributes_Advanced. Under the present lines that sets the declared ExamFlagList to ["A"], strProvinceID to "11" and strOrgType to "2", and leaves the rest null. Under the new lines the same three values land in the same-named properties, two of them now inherited through Objective from the base. Every read of advanced.strProvinceID gives "11" exactly as before.

The one difference a caller can notice is additive. An Advanced instance is now assignable to QuestionAnalysisAttributes_Objective. Today QuestionAnalysisAttributes_Objective o = new QuestionAnalysisAttributes_Advanced { strQuizTypeName = "单选" } does not compile. Afterwards it compiles, and o.strQuizTypeName reads "单选". Because of this, I still have to check the rest of the program for type tests. Any is QuestionAnalysisAttributes_Objective check, or switch on type, that meant to exclude Advanced would now match it, and the Advanced case would have to come first. For overloads taking one type or the other, C# picks the more specific Advanced overload for an Advanced argument, so those keep resolving as they do now.

A smaller risk is property order under reflection. With inheritance, the derived class's own properties typically come before the inherited ones, so anything that builds columns or keys from GetProperties would see a different order. These classes are request inputs, so that is probably not done. I still want to search for reflection over them. Code that asks only for declared properties would also stop seeing the shared four, and that needs the same search.

The header comment becomes false in its last sentence, so I rewrite it to describe the shared base and the Advanced-from-Objective relation. I add a short summary on Advanced so the relation is visible at the class itself. The base gets a Chinese one-line comment in the file's style and an English summary. The other per-class comments and the existing summaries on ExamFlag, ExamLevelID, nAnalysisType and FileName stay as they are, because they describe properties that keep their meaning. School's members stay at their own indentation.

A test should pin down the compatibility promises rather than the structure. It should deserialize one JSON body per analysis type with all shared and specific fields set, and assert every property reads back the sent value. It should assert that an omitted nAnalysisType or ExamLevelID is still 0. It should assign an Advanced instance to an Objective-typed variable and read strSchoolID and strQuizTypeName through it. Finally, it should confirm that the Objective export wrapper accepts an Advanced object in QuestionAnalysisAttr_Objective while still exposing FileName unchanged.

@@ -1,38 +1,46 @@
 /*
- * Request inputs for several question analyses, each an auto-property bag with no logic. Every
- * export type wraps its matching analysis type and adds a file name, so one object carries both
- * the filters and the output name. QuestionAnalysisAttributes_Advanced has every property of
- * QuestionAnalysisAttributes_Objective plus strOrgType, but the two are unrelated types.
+ * Request inputs for several question analyses, each an auto-property bag with no logic. The
+ * exam flag list and the province, city and county filters that every analysis accepts are
+ * declared once in an abstract base class; each analysis type derives from it and adds only its
+ * own fields. Every export type wraps its matching analysis type and adds a file name, so one
+ * object carries both the filters and the output name. QuestionAnalysisAttributes_Advanced
+ * derives from QuestionAnalysisAttributes_Objective and adds only strOrgType, so an Advanced
+ * request can be used wherever an Objective request is expected.
  */
 using System.Collections.Generic;
 
 namespace kwSystemAttribute.Attributes
 {
-    //全要素教研联合体分析的属性类
-    public class QuestionAnalysisAttributes_ESite
-    { 
+    //各分析共用的地区与考试筛选条件的属性类
+    /// <summary>
+    /// Region and exam flag filters shared by every question analysis. Property names are the
+    /// same as in each analysis type before, so request bodies bind unchanged.
+    /// </summary>
+    public abstract class QuestionAnalysisAttributes_Filter
+    {
+        public List<string> ExamFlagList { get; set; }
+
         public string strProvinceID { get; set; }
 
         public string strCityID { get; set; }
 
         public string strCountyID { get; set; }
+    }
 
+    //全要素教研联合体分析的属性类
+    public class QuestionAnalysisAttributes_ESite : QuestionAnalysisAttributes_Filter
+    { 
         public string strESiteID { get; set; }
 
         /// <summary>
         /// Is 0 when omitted.
         /// </summary>
         public int nAnalysisType { get; set; }
-
-        public List<string> ExamFlagList { get; set; }
-
     }
 
    //全要素学校分析的属性类
-    public class QuestionAnalysisAttributes_School
+    public class QuestionAnalysisAttributes_School : QuestionAnalysisAttributes_Filter
     {
-       public List<string> ExamFlagList { get; set; }
-
        /// <summary>
        /// A single flag held next to ExamFlagList; the type does not tie the two together.
        /// </summary>
@@ -44,12 +52,6 @@
        /// Non-nullable, so it is 0 when omitted.
        /// </summary>
        public int ExamLevelID { get; set; }
-
-       public string strProvinceID { get; set; }
-
-       public string strCityID { get; set; }
-
-       public string strCountyID { get; set; }
 
        public string strSchoolID { get; set; }
 
@@ -65,16 +67,8 @@
     }
 
     //客观题分析的属性类
-    public class QuestionAnalysisAttributes_Objective
+    public class QuestionAnalysisAttributes_Objective : QuestionAnalysisAttributes_Filter
     {
-        public List<string> ExamFlagList { get; set; }
-
-        public string strProvinceID { get; set; }
-
-        public string strCityID { get; set; }
-
-        public string strCountyID { get; set; }
-
         public string strSchoolID { get; set; }
 
         public string strQuizTypeName { get; set; }
@@ -93,20 +87,11 @@
     }
 
     //三率二度综合分析的属性类
-    public class QuestionAnalysisAttributes_Advanced
+    /// <summary>
+    /// Takes every filter of QuestionAnalysisAttributes_Objective and adds strOrgType.
+    /// </summary>
+    public class QuestionAnalysisAttributes_Advanced : QuestionAnalysisAttributes_Objective
     {
-        public List<string> ExamFlagList { get; set; }
-
-        public string strProvinceID { get; set; }
-
-        public string strCityID { get; set; }
-
-        public string strCountyID { get; set; }
-
-        public string strSchoolID { get; set; }
-
-        public string strQuizTypeName { get; set; }
-
         public string strOrgType { get; set; }
     }
 
